The column positions used when projection and id-code rows are read start out at 0, which is also the position of a real first column. If a read happens before a position has been looked up, an integer field quietly receives whatever the first column holds, often another id, and the wrong value travels on into the graph print data. A projection or id-code position that was never looked up should be impossible to mistake for a valid column, so that such a read fails at once. Positions that are looked up first must work exactly as today, and the other positions keep their starting values.

The fields in question are column positions, held as plain static integers. The ones from pq_CaseCaseIdPos through pds_ProductValuePos, and the ones from CaseIdPos through graphIdPos, are declared without a starting value, so the runtime gives them 0. The trouble is that 0 is not a neutral value for a column position. It is the first column of every result set, so a position nobody has looked up cannot be told apart from one that was looked up and found to be first.

I know how these fields are used in two readers. The id-code reader fills CorpIdCodeIdPos, DateValuePos, LabelPos and others from GetOrdinal and then reads with calls such as GetInt32(GraphPrintConst.CaseIdPos). The projection reader does the same with Pq_CaseProductProjectionIdPos, ld_CaseCaseIdPos and StartDatePos. The pattern depends on the lookup coming before the read, and nothing in the declarations notices when it does not.

Take the projection read of Pq_CorpQualifierIdPos with GetInt32. Suppose the first column of the row is an integer case id holding 4711 and the qualifier id sits in column 2 with the value 12. If the position was never assigned, the present declaration makes the call GetInt32(0), which returns 4711. The code now has a qualifier id of 4711, which is a perfectly valid integer, and nothing complains. The mistake shows up, if at all, as a graph with missing or wrong data far from its cause.

With a starting value of -1, the same oversight becomes GetInt32(-1). No result set has a column there, and an ADO.NET reader answers a negative ordinal with an exception, normally an IndexOutOfRangeException. The failure lands on the very line that used the unassigned position. When the lookup has run, the field holds 2, the call is GetInt32(2) and the result is 12, both under the present declarations and under the new ones.

A second example shows why the present behaviour is erratic rather than merely wrong. DoubleValuePos is read with GetDouble. If it is unassigned and column 0 is an integer, a strict reader probably rejects the cast, so that slip is already caught by luck of the types. TypeIdCodePos is read with GetInt32, so the same slip on the same row passes silently. Whether a missing lookup is detected should not hang on the type of the first column, and with -1 both calls fail for the same reason.

I want the value to have a name instead of fifty bare -1 literals, so I introduce a private constant, UnassignedPos, at the top of the class. It is private because no caller needs it: a caller should look a position up, not test whether somebody else did. As a compile-time constant it also raises no question about the order in which the static initializers run, which would matter if it were an ordinary static field.

There are other ways to go. Turning each field into a property that throws while unset would give a better message, but the readers assign these members directly, and changing fields to properties breaks any assembly that was built against the fields and is not rebuilt. A static constructor that sets everything to -1 would keep the declarations short, but it separates each field from its starting value, and the next field somebody adds would silently go back to 0. An initializer on the declaration is the form already used for rt_caseIdPos and rt_graphIdPos, so I follow that.

I limit this to the projection and id-code positions. Those are the families where I know the readers resolve columns by name before use, so a starting value that cannot be read is the right contract for them. The positions from CaseCaseIdPos through wt_labelPos stay without an initializer, as do the others the header comment describes as starting at zero. Some code may lean on 0 there, and that would have to be checked before they follow.

The rt_ and ag_ fields are a different matter. rt_caseIdPos is 0 and the ag_ fields take positions 0 through 5 because those are real, fixed positions. The graph writer uses the ag_ values directly to set fields on a row without any lookup. Giving them an unreadable starting value would break correct code, so they keep their numbers.

One noticeable consequence needs to be stated plainly. If some path today reads one of the affected positions without a lookup and happens to want column 0, it works now and will throw afterwards. That is the point of the change, but it means each position in the two families should be checked for a matching GetOrdinal call. The same goes for any code that compares one of these fields with 0 to decide whether the lookup has been done; such a test would now take the other branch. I consider both unlikely, since the lookups I know of are plain assignments, but they still have to be checked.

This does not cure everything about shared static positions. Once a field has been assigned, it keeps that ordinal for the rest of the process, so a later reader with a different column order that skips its own lookup still gets a stale position. Nor are the writes guarded, as the header comment already says. Those are questions about ownership of the positions and would need changes in the readers. The starting value deals with the first use, which is the case the declarations themselves get wrong.

Several comments become false and have to move with the values. The header says that only the rt_ and ag_ fields get starting values. The remark on rt_caseIdPos says that other never-assigned fields read as 0, which will hold only for those without an initializer. The remark above CaseCaseIdPos claims its description runs through pds_ProductValuePos, and it must now stop at wt_labelPos. The remark above CaseIdPos says the group starts at 0. I also give the projection positions a short remark of their own, so the boundary between the two kinds of starting value is visible where it falls.

For compatibility, every field keeps its name, its type and its public static access, and it stays assignable. The lines that store a GetOrdinal result still compile and still store the same number, and the reads after them still see that number. Nothing has to change in either reader for the normal path.

A test should pin down the starting values in a fresh process, because the fields are shared and an earlier test that runs a reader would overwrite them. It should check that a projection position such as Pq_CorpQualifierIdPos and an id-code position such as CaseIdPos start at -1, and that rt_caseIdPos is still 0 and rt_graphIdPos still 1. A second test can read an integer from a small in-memory table through an unassigned position and expect an exception, then assign the position from GetOrdinal and expect the right column's value. Together these cover the silent misread and the unchanged normal path.

@@ -2,22 +2,27 @@
  * Holds a set of static integers, each named as a position, plus one constant text value. The
  * integers are plain static fields rather than readonly, so they are state shared by the whole
  * process. Any code that assigns one changes the value every later reader sees, and nothing here
- * orders or guards those writes. Only the rt_ and ag_ fields get starting values; every other
- * integer starts at zero, so it reads as position 0 until it is assigned.
+ * orders or guards those writes. The rt_ and ag_ fields start at real positions, the projection
+ * and id-code fields start at -1, and every other integer reads as position 0 until assigned.
  */
 namespace PRIVARA.PhdSql.GraphPrint
 {
     public static class GraphPrintConst
     {
         /// <summary>
-        /// These two are fixed at 0 and 1. Other fields that are never assigned also read as 0, so
+        /// No column has this position, so a read through a field that still holds it fails.
+        /// </summary>
+        private const int UnassignedPos = -1;
+
+        /// <summary>
+        /// These two are fixed at 0 and 1. Unassigned fields without an initializer read as 0, so
         /// rt_caseIdPos can share a value with them.
         /// </summary>
         public static int rt_caseIdPos = 0;
         public static int rt_graphIdPos = 1;
 
         /// <summary>
-        /// Every field from here through pds_ProductValuePos has no initializer and so holds 0 by
+        /// Every field from here through wt_labelPos has no initializer and so holds 0 by
         /// default. Reading one before it is set gives position 0, which is the same position as
         /// rt_caseIdPos and ag_caseIdPos. Distinct values exist only after something assigns them.
         /// </summary>
@@ -56,61 +61,64 @@
         public static int rca_labelPos;
         public static int c_operatorNamePos;
         public static int wt_labelPos;
-        public static int pq_CaseCaseIdPos;
-        public static int Pq_CorpQualifierIdPos;
-        public static int QualifierWithDataPos;
-        public static int Pq_CaseProductProjectionIdPos;
-        public static int pp_ProductIdPos;
-        public static int pp_TypeOfPos;
-        public static int m_ModelProjectionIdPos;
-        public static int m_BegCumPos;
-        public static int ld_LinkDateIdPos;
-        public static int ld_CaseCaseIdPos;
-        public static int StartDatePos;
-        public static int ld_LinkTypePos;
-        public static int ld_OffsetPos;
-        public static int ld_ProductIdPos;
-        public static int ld_LinkSegmentPos;
-        public static int ld_CumValPos;
-        public static int pp_LockMajorEURPos;
-        public static int pp_CumXProductIdPos;
-        public static int pp_ProjectionBasisPos;
-        public static int pp_HistoryBasisPos;
-        public static int pp_ProjectionHasPrecedencePos;
-        public static int ps_ModelProjSegmentIdPos;
-        public static int ps_SegmentPos;
-        public static int ps_ProjectionTypePos;
-        public static int ps_SegmentLengthPos;
-        public static int ps_QiPos;
-        public static int ps_qfPos;
-        public static int ps_DeclinePos;
-        public static int ps_BFactorPos;
-        public static int ps_SegmentCumPos;
-        public static int ps_DMinPos;
-        public static int ps_SolveForPos;
-        public static int ps_LockScheduledVolumePos;
-        public static int ps_DeclineTypePos;
-        public static int pss_ModelProjSchedSegmentIdPos;
-        public static int pss_MonthOffsetPos;
-        public static int pss_ProductValuePos;
-        public static int pds_ModelProjDeckSegmentIdPos;
-        public static int pds_SequencePos;
-        public static int pds_MonthOffsetPos;
-        public static int pds_ProductValuePos;
 
         /// <summary>
-        /// This group also has no initializers, so each field starts at 0, the same as the group
-        /// above.
+        /// The projection positions, through pds_ProductValuePos, are unreadable until assigned.
         /// </summary>
-        public static int CaseIdPos;
-        public static int CorpIdCodeIdPos;
-        public static int DateValuePos;
-        public static int DoubleValuePos;
-        public static int stringValuePos;
-        public static int TypeIdCodePos;
-        public static int LabelPos;
-        public static int GroupLabelPos;
-        public static int graphIdPos;
+        public static int pq_CaseCaseIdPos = UnassignedPos;
+        public static int Pq_CorpQualifierIdPos = UnassignedPos;
+        public static int QualifierWithDataPos = UnassignedPos;
+        public static int Pq_CaseProductProjectionIdPos = UnassignedPos;
+        public static int pp_ProductIdPos = UnassignedPos;
+        public static int pp_TypeOfPos = UnassignedPos;
+        public static int m_ModelProjectionIdPos = UnassignedPos;
+        public static int m_BegCumPos = UnassignedPos;
+        public static int ld_LinkDateIdPos = UnassignedPos;
+        public static int ld_CaseCaseIdPos = UnassignedPos;
+        public static int StartDatePos = UnassignedPos;
+        public static int ld_LinkTypePos = UnassignedPos;
+        public static int ld_OffsetPos = UnassignedPos;
+        public static int ld_ProductIdPos = UnassignedPos;
+        public static int ld_LinkSegmentPos = UnassignedPos;
+        public static int ld_CumValPos = UnassignedPos;
+        public static int pp_LockMajorEURPos = UnassignedPos;
+        public static int pp_CumXProductIdPos = UnassignedPos;
+        public static int pp_ProjectionBasisPos = UnassignedPos;
+        public static int pp_HistoryBasisPos = UnassignedPos;
+        public static int pp_ProjectionHasPrecedencePos = UnassignedPos;
+        public static int ps_ModelProjSegmentIdPos = UnassignedPos;
+        public static int ps_SegmentPos = UnassignedPos;
+        public static int ps_ProjectionTypePos = UnassignedPos;
+        public static int ps_SegmentLengthPos = UnassignedPos;
+        public static int ps_QiPos = UnassignedPos;
+        public static int ps_qfPos = UnassignedPos;
+        public static int ps_DeclinePos = UnassignedPos;
+        public static int ps_BFactorPos = UnassignedPos;
+        public static int ps_SegmentCumPos = UnassignedPos;
+        public static int ps_DMinPos = UnassignedPos;
+        public static int ps_SolveForPos = UnassignedPos;
+        public static int ps_LockScheduledVolumePos = UnassignedPos;
+        public static int ps_DeclineTypePos = UnassignedPos;
+        public static int pss_ModelProjSchedSegmentIdPos = UnassignedPos;
+        public static int pss_MonthOffsetPos = UnassignedPos;
+        public static int pss_ProductValuePos = UnassignedPos;
+        public static int pds_ModelProjDeckSegmentIdPos = UnassignedPos;
+        public static int pds_SequencePos = UnassignedPos;
+        public static int pds_MonthOffsetPos = UnassignedPos;
+        public static int pds_ProductValuePos = UnassignedPos;
+
+        /// <summary>
+        /// The id-code positions are unreadable until assigned, the same as the group above.
+        /// </summary>
+        public static int CaseIdPos = UnassignedPos;
+        public static int CorpIdCodeIdPos = UnassignedPos;
+        public static int DateValuePos = UnassignedPos;
+        public static int DoubleValuePos = UnassignedPos;
+        public static int stringValuePos = UnassignedPos;
+        public static int TypeIdCodePos = UnassignedPos;
+        public static int LabelPos = UnassignedPos;
+        public static int GroupLabelPos = UnassignedPos;
+        public static int graphIdPos = UnassignedPos;
         /// <summary>
         /// The ag_ fields take six consecutive positions, 0 through 5, and their values are
         /// distinct as declared. They are static but not readonly, so a run-time assignment to one
